The FOXBOROIAREALM block can never show an alarm: every evaluation sets its alarm state to OFF, so alarm displays and the alarm queue cannot be exercised with it. Let code in the program put the block into a chosen alarm state, either until it is released or for a given number of algorithm calls, after which the alarm ends by itself. A negative length is refused. The change must show on the next algorithm call even at a slow update rate, without disturbing that rate. Moving between alarm states must not leave the earlier alarm running. Requests are not saved, and blocks nobody touches behave as now.

The alarm routine opens by assigning AlarmValue.OFF to myAlarmState and copying that into Output01. Nothing between the assignment and the check for a pending alarm can change it, so the block always reports OFF, and the only thing it can do with an alarm is end one. The code further down that builds a new Alarm has no state to work with.

What is missing is a source for the state. I could derive one from process values and limits, but the parameters have generic names and nothing here says which would be the measurement and which the limits. Guessing would give saved blocks a meaning they never had, and some could start alarming on load. An explicit request from code is honest about what it is and does nothing until somebody makes it.

The comment style in this class already asks for care: the algorithm can be interrupted anywhere, and updates should be stored as pending. So a request must not touch myAlarmState or the alarm directly. HoldTestAlarm only stores a small object carrying the state and the length, and ReleaseTestAlarm stores null. The algorithm picks the request up on its next call. Because state and length travel in one immutable object behind one volatile reference, the algorithm cannot see the state of one request with the length of another.

The countdown is the algorithm's own. When AdvanceTestHold sees a different request object, it copies the length into _holdCallsLeft. On later calls with the same object it takes one off while any are left. HeldState then answers OFF when there is no request, or when a limited one has run out, and the requested state otherwise. An expired request is left in place instead of being cleared, which avoids a race: clearing it from the algorithm could wipe out a newer request made at that moment.

The update rate is the awkward part. Param02 values 3 to 8 make the routine return until the counter reaches 2, 10, 30, 60, 600 or 3600, and the alarm evaluation is behind that gate. With Param02 at 8, a request could wait up to 3600 calls to appear, and a hold of ten calls could come and go without ever being evaluated. That makes a timed hold meaningless unless the gate lets state changes through.

I therefore step the hold on every call, before the gate, and remember whether the effective state changed. If the gate is closed and the state did change, the alarm evaluation runs alone and the routine returns. The counter is not reset and the base algorithm is not run, so the ordinary schedule carries on. If the gate is open, the normal pass evaluates the alarm once, with the new state. Making the two paths exclusive matters, because evaluating twice in one call could start or end an alarm twice.

To express that, the six checks move into WaitingForUpdate, which answers whether this call has to wait. I keep the comparisons as they stand: equality on the rate, strictly less than on the counter, and no waiting for any other rate. A single lookup of a required count with zero as the default looks tidier, but a negative saved counter would then hold back a block whose rate is not gated at all, which does not happen today.

Take Param02 at 5 with the counter at 4, and a request for WARNING lasting 3 calls. Under the present lines there is nothing to request; the next call counts 5, sees that 5 is below 30 and returns. With the new lines the same call counts 5, picks up the hold and finds the state moved from OFF to WARNING, so it runs the alarm evaluation and returns. Output01 then holds the numeric value of WARNING. Calls 6 and 7 change nothing. On call 8 the countdown reaches zero, the state goes back to OFF and the alarm is ended. The counter reaches 30 exactly when it would have anyway.

Once states other than OFF exist, a second weakness matters. The tail of the alarm routine assigns a freshly built Alarm straight over _alarm. If _alarm still refers to an alarm in another state, that one is forgotten without ever being ended. Suppose a TRIP is active and the next request is ALARM: the present tail would replace the reference and leave the TRIP behind. The new tail passes the old alarm to EndAlarm first and then builds the ALARM. An unchanged state and the upgrades that can be done in place are probably dealt with before that point, and that should be confirmed while testing.

EndAlarm takes the alarm by ref and may replace or null it. In the swap this does no harm, because _alarm is assigned a new object immediately afterwards. In the ordinary ending path I rely on the behaviour that is there already. If the queue ever hands back a non-null alarm there, a later hold in the same state might be taken for one that is already running, so this still has to be checked against the queue.

A length of 0 means the hold lasts until it is released, and a negative length throws ArgumentOutOfRangeException, since no sensible reading of it exists. Holding OFF is allowed and simply keeps the block quiet. Repeating a request with the same state restarts the countdown without registering a change, so a running alarm is extended. If a request is made and released between two calls, the algorithm never sees it, which seems right for something sampled once per call.

The class is serializable and is also built from saved elements, so I do not want to alter what is stored. The three new fields are marked NonSerialized, and their default values, null and zero, mean no hold. A block that is restored therefore starts without a request. No parameter is added either. The program's way of creating the block from an element under its type name goes on working unchanged.

The two new methods are internal, because the callers I have in mind live in the same program and nothing else needs them. Two comments also need attention. The one saying the alarm evaluation is always skipped with the base algorithm on gated calls stops being true, and the one about ending a pending alarm should say that this happens when the state is back to OFF.

Tests should pin down a few things. A block with no request keeps Output01 at the OFF value and runs its passes on the same counts, including the 30th call for Param02 at 5. A 3-call hold is visible for exactly three calls and ends on the fourth, with the counter undisturbed. A hold of length 0 stays until it is released. Going from TRIP to ALARM ends the first alarm before starting the second. A request that arrives on a call where the gate opens starts one alarm, not two.

@@ -11,6 +11,31 @@
     [Serializable]
     public class FOXBOROIAREALM : FoxboroCommon
     {
+        // One request to hold the block in an alarm state. It never changes once it is made, so
+        // the algorithm always sees a state and a length that belong together.
+        private class TestHold
+        {
+            public readonly AlarmValue State;
+            public readonly int Calls;      // 0 holds until released
+
+            public TestHold(AlarmValue state, int calls)
+            {
+                State = state;
+                Calls = calls;
+            }
+        }
+
+        // The pending request. Any thread may replace it, the algorithm only reads it.
+        [NonSerialized]
+        private volatile TestHold _requestedHold;
+
+        // The request the algorithm is working on and the calls it has left. Only the algorithm
+        // changes these.
+        [NonSerialized]
+        private TestHold _activeHold;
+        [NonSerialized]
+        private int _holdCallsLeft;
+
         private void BuildValues()
         {
             MyType = ControlPointType.FOXBOROIAREALM;
@@ -44,37 +69,81 @@
 
             D[ParamValue.MaintenanceTuning06]++;  // Update Counter
 
+            // The test hold is stepped on every call, so its length does not depend on Param02.
+            bool holdChanged = AdvanceTestHold();
+
             // First check if we can update this item
-            if (D[ParamValue.Param02] == 3.0d && D[ParamValue.MaintenanceTuning06] < 2.0d) return;
-            // Param02 selects the update rate: values 3 to 8 need the counter to reach 2, 10, 30,
-            // 60, 600 or 3600 before a pass runs. Any other value runs every call. The counter is
-            // incremented before these checks, so with Param02 = 5 the calls counted 1 to 29
-            // return early and the 30th runs.
-            if (D[ParamValue.Param02] == 4.0d && D[ParamValue.MaintenanceTuning06] < 10.0d) return;
-            if (D[ParamValue.Param02] == 5.0d && D[ParamValue.MaintenanceTuning06] < 30.0d) return;
-            if (D[ParamValue.Param02] == 6.0d && D[ParamValue.MaintenanceTuning06] < 60.0d) return;
-            if (D[ParamValue.Param02] == 7.0d && D[ParamValue.MaintenanceTuning06] < 600.0d) return;
-            if (D[ParamValue.Param02] == 8.0d && D[ParamValue.MaintenanceTuning06] < 3600.0d) return;
+            if (WaitingForUpdate())
+            {
+                // A test alarm that starts, changes or ends does not wait for the update rate.
+                // This is not a full pass, so the counter keeps running.
+                if (holdChanged) RunAlarmAlgorithm();
+                return;
+            }
             // The counter is reset only after a pass gets through the gate, so the next wait
             // starts again from zero.
             D[ParamValue.MaintenanceTuning06] = 0.0d;  // Clear Update Counter
             RunAlarmAlgorithm();
-            // The base algorithm runs after the alarm evaluation and is skipped along with it on
-            // gated calls.
+            // The base algorithm runs after the alarm evaluation and is skipped on every gated
+            // call, even when a changed test hold has the alarm evaluated there.
             base.RunAlgorithm();
         }
 
+        // Param02 selects the update rate: values 3 to 8 need the counter to reach 2, 10, 30,
+        // 60, 600 or 3600 before a pass runs. Any other value runs every call. The counter is
+        // incremented before this check, so with Param02 = 5 the calls counted 1 to 29 wait and
+        // the 30th runs.
+        private bool WaitingForUpdate()
+        {
+            double rate = D[ParamValue.Param02];
+            double calls = D[ParamValue.MaintenanceTuning06];
+
+            if (rate == 3.0d) return calls < 2.0d;
+            if (rate == 4.0d) return calls < 10.0d;
+            if (rate == 5.0d) return calls < 30.0d;
+            if (rate == 6.0d) return calls < 60.0d;
+            if (rate == 7.0d) return calls < 600.0d;
+            if (rate == 8.0d) return calls < 3600.0d;
+            return false;
+        }
+
+        // Picks up a new request or counts down the current one. Returns true if the held state
+        // is different from what it was on the call before.
+        private bool AdvanceTestHold()
+        {
+            AlarmValue before = HeldState();
+            TestHold hold = _requestedHold;     // Read once, it can be replaced at any time
+
+            if (!ReferenceEquals(hold, _activeHold))
+            {
+                _holdCallsLeft = hold == null ? 0 : hold.Calls;
+                _activeHold = hold;
+            }
+            else if (_holdCallsLeft > 0)
+                _holdCallsLeft--;
+
+            return HeldState() != before;
+        }
+
+        // The state asked for by the current hold, or OFF if there is none or it has run out.
+        private AlarmValue HeldState()
+        {
+            if (_activeHold == null) return AlarmValue.OFF;
+            if (_activeHold.Calls > 0 && _holdCallsLeft <= 0) return AlarmValue.OFF;
+            return _activeHold.State;
+        }
+
         public override void RunAlarmAlgorithm()
         {
             //
-            // Clear out the alarm
-            //
-            myAlarmState = AlarmValue.OFF;
+            // The alarm state is OFF unless a test hold asks for another one
+            //
+            myAlarmState = HeldState();
             // Output01 shows the alarm state as its numeric enum value.
             MyDoubleValues[ParamValue.Output01] = (double)myAlarmState;
 
             //
-            // If there is an alarm pending then end it.
+            // If there is an alarm pending and the state is back to OFF then end it.
             //
             if (_alarm != null && myAlarmState == AlarmValue.OFF)
             {
@@ -127,7 +196,11 @@
 
             //
             // Otherwise, there is no alarm in progress -  or we need a new one
-            //
+            // End the one in progress first, or it would stay active with nothing left to end it.
+            //
+            if (_alarm != null)
+                Program.AlarmQueue.EndAlarm(ref _alarm);
+
             _alarm = new Alarm(new AlarmArgs(
                 MyStringValues[ParamValue.PStr01],                           // just a name
                 MyStringValues[ParamValue.PStr02],                     // and a unique ID
@@ -148,6 +221,26 @@
 
         }
 
+
+        //
+        // Hold the block in the given alarm state for testing. The state shows on the next call
+        // of RunAlgorithm and lasts for the given number of calls, or until it is released if
+        // calls is 0. A new hold replaces the current one. Holds are not saved with the block.
+        //
+        internal void HoldTestAlarm(AlarmValue state, int calls)
+        {
+            if (calls < 0)
+                throw new ArgumentOutOfRangeException("calls");
+            _requestedHold = new TestHold(state, calls);
+        }
+
+        //
+        // Drop the current hold. The alarm is ended on the next call of RunAlgorithm.
+        //
+        internal void ReleaseTestAlarm()
+        {
+            _requestedHold = null;
+        }
 
         public FOXBOROIAREALM(string MyTitle)
             : base(MyTitle)
